When the dataprep repair operation finishes, it always reports plain completion, whatever happened to the files. A document with no query, one with no current dataset and one that throws halfway all look the same as one that was rewritten, so nobody can tell which files still need attention. We want the run to say, for each file it does not repair, that it was skipped or failed and why. The closing message should give the totals, and the paths in each group should be readable from the operation afterwards. Which files get rewritten must not change.

The repair operation treats every file on its list in one of three ways, but it only ever shows one of them. A document can be loaded, given a new PreviewAction and saved; it can be passed over by one of three bare continue statements; or it can throw and land in a catch block whose body is empty. After the loop the same "Process Completed!" goes out in every case, with true as the second argument.

The cause is simply that the outcome is dropped at the moment it is known. Each continue stands right after a test that says exactly why the file cannot be repaired, and the catch does not even name the exception it receives. Nothing is stored on the operation either: its only visible state near the top is FilesToProcess, which holds the input and says nothing about results.

Take a list of three paths: a.dp with a good query and a current dataset, b.dp with an empty query, and c.dp whose load throws. Today a.dp is saved, b.dp hits the first continue, c.dp falls into the empty catch, and the user reads "Process Completed!". With the new behaviour b.dp produces "Skipped File b: it did not load or has no query", c.dp produces "Failed on File c: " followed by the exception's message, and the run ends with "Process Completed! Repaired 1, skipped 1, failed 1."

I keep skipped and failed apart because they ask for different reactions. A document without a query probably needs nothing from anyone, while one that throws may be damaged or locked. A single "not repaired" group would be shorter to write, but it would bury the failures among harmless entries, which is close to the problem we already have.

For delivery I use RaiseProgressEvent, since the operation already speaks to its user through it, and I pass false for every message about a single file, so only the closing call still carries true. Letting the exception out of the loop would be the other obvious way to make failures visible, but then one bad document would stop the files behind it from being repaired, and carrying on past a bad file is clearly the point of the catch.

Messages alone are not enough for code that runs the operation, because it would have to parse text to find the paths. So the operation also keeps three lists of paths, for repaired, skipped and failed files, and the totals in the closing message are taken from their counts. I choose plain lists over a dictionary keyed by path: the input may contain the same path twice, and a dictionary would then count it once although it was processed twice. The reason for a skip or failure stays in the progress message, which keeps the lists simple.

Ordering needs some care. The skip helper runs inside the try, so if a progress handler throws there, the catch sees that too. If the path were stored first, the file would end up both skipped and failed, and the totals would exceed the number of files. Raising the message first and storing the path second means such a file is counted only as failed. In the same spirit, a path joins the repaired list only after both SaveXmlToFile and the FileModified notification have returned.

That last choice has one consequence I accept. If the save succeeds and FileModified throws, the file on disk is already rewritten but the path is listed as failed. The alternative is to count it as repaired and lose the error again, which seems worse. The wording "Failed on File" is deliberately neutral about how far the work got, and the exception text tells the rest.

The lists are cleared at the start of StartTask, before the first message, so running the same operation object a second time does not add to the previous totals. The three skip conditions themselves stay exactly as they are, as do the PreviewAction assignment and the save, so the set of rewritten documents is unchanged. What callers do notice is the longer closing text, which still begins with "Process Completed!", and the additional messages in between. Anything comparing that text for equality would have to be adjusted; I think that is unlikely, since the true flag is probably what signals the end, but it is worth checking.

A test should run a mix of one good document, one with an empty query and one that throws, then check the three lists and the closing text. It should also pin that a file after the throwing one is still repaired, that an empty list ends with three zeros, and that a second StartTask on the same object gives the same totals as the first. A progress handler that throws on the skip message is a good extra case, because it proves that no file is counted twice.

@@ -30,6 +30,21 @@
 	{
 		public List<string> FilesToProcess;
 
+		/// <summary>
+		/// Paths the last run rewrote, in processing order.
+		/// </summary>
+		public List<string> RepairedFiles { get; } = new List<string>();
+
+		/// <summary>
+		/// Paths the last run left untouched because they held nothing it could repair.
+		/// </summary>
+		public List<string> SkippedFiles { get; } = new List<string>();
+
+		/// <summary>
+		/// Paths on which the last run hit an exception.
+		/// </summary>
+		public List<string> FailedFiles { get; } = new List<string>();
+
 		public AtlRepairFile(IEnumerable<string> files)
 		{
 			// The sequence is materialized once, so the work list is fixed when the operation is
@@ -39,6 +54,11 @@
 
 		public override void StartTask()
 		{
+			// The results describe one run only, so a repeated run starts from empty lists.
+			RepairedFiles.Clear();
+			SkippedFiles.Clear();
+			FailedFiles.Clear();
+
 			RaiseProgressEvent("Repairing Dataprep", false);
 			// Resolved once and passed to the compiler for every file.
 			var repoPath = JaldaLinContext.ProjectController.GetArchive().Path;
@@ -55,28 +75,47 @@
 					// Documents that fail to load or have no query are skipped without being
 					// saved.
 					if (doc == null || string.IsNullOrEmpty(doc?.Query))
+					{
+						SkipFile(itemPath, "it did not load or has no query");
 						continue;
+					}
 					AtlScript script = Dataflow_and_Workflow.Data_Model.Flow_Generators.AtlFlowBuilder.AtlScriptCompiler.GetCompiledScript(doc.Query, repoPath);
 					if (script == null)
+					{
+						SkipFile(itemPath, "its query gave no script");
 						continue;
+					}
 					// If the checker is not an AtlTypeChecker or has no current dataset, the file
 					// is left untouched.
 					AtlTypeChecker checker = script.CurrentTypeChecker as AtlTypeChecker;
 					if (string.IsNullOrEmpty(checker?.CurrentDatasetName))
+					{
+						SkipFile(itemPath, "its query has no current dataset");
 						continue;
+					}
 					// Only PreviewAction is replaced before the document is written back to the
 					// same path.
 					doc.PreviewAction = checker.GetDatasetLastAction(checker.CurrentDatasetName);
 					dataprepPersister.SaveXmlToFile(doc, itemPath);
 					JaldaLinContext.ProjectController?.FileModified(itemPath);
-				}
-				catch (Exception)
-				{
-
+					RepairedFiles.Add(itemPath);
+				}
+				catch (Exception ex)
+				{
+					FailedFiles.Add(itemPath);
+					RaiseProgressEvent($"Failed on File {Path.GetFileNameWithoutExtension(itemPath)}: {ex.Message}", false);
 				}
 			}
 			// This is the only progress call that passes true.
-			RaiseProgressEvent($"Process Completed!", true); ;
+			RaiseProgressEvent($"Process Completed! Repaired {RepairedFiles.Count}, skipped {SkippedFiles.Count}, failed {FailedFiles.Count}.", true);
+		}
+
+		private void SkipFile(string itemPath, string reason)
+		{
+			// The path is stored last, so a progress handler that throws here leaves the file
+			// counted as failed only.
+			RaiseProgressEvent($"Skipped File {Path.GetFileNameWithoutExtension(itemPath)}: {reason}", false);
+			SkippedFiles.Add(itemPath);
 		}
 	}
 
